When an enemy has no ability lottery entries at save time, nothing is written for its lottery count. A count left by an earlier snapshot under the same unit index then survives, and resuming gives the enemy stale, possibly another enemy's, lottery data. An empty lottery should resume as empty.

For every resume type except WaveStart, the unit saver stores the ability lottery under the unit's three-digit index. The count key and the entries are written only inside the branch that checks that BattleAbilityLotManager and its AbilityLotList are non-null and hold at least one entry. Nothing is written otherwise. The loader always reads the count key for non-WaveStart types and builds the three arrays whenever it is positive. PlayerPrefs keys persist across saves, and unit indexes are handed out afresh on every save. So the count that is read back can belong to an older snapshot, and even to a different enemy that held the same index then.

Take an example. Unit 002 is saved with three lottery entries. A later save puts at index 002 an enemy whose lottery list is empty. Today the count key still says 3, so LoadResumeData builds three-element arrays from the old entry keys 002000 to 002002. After the fix the later save writes 0 for that count. The loader then leaves LotAbilityIdArray, LotPriorityArray and LotCountArray at null, which is what its reset expects for "no entries".

I write 0 rather than trying to delete the key, because only the setters and getters of PlayerPrefs are already in use here. Reading a missing int key probably yields 0 anyway, so an explicit 0 looks to the loader exactly like a first save. The loader needs no change: its `0 < count` guard already treats 0 as empty. The old entry keys stay in storage, but they are unreachable once the count is 0. The stored format is unchanged, since the key names and index layout stay the same.

The comment above the lottery block claims the count key is written only when the list has entries. That becomes false, so I correct it. A test should save a unit with lottery entries, then save again at the same index with an empty or null list, and check that the loaded arrays are null. A non-empty list must still round-trip unchanged.

@@ -358,7 +358,8 @@
 				if (ctrl.BattleAbilityLotManager != null && ctrl.BattleAbilityLotManager.AbilityLotList != null && 0 < ctrl.BattleAbilityLotManager.AbilityLotList.Count)
 				{
 					// Lottery keys append the entry index to the unit index: unit 2, entry 7 gives
-					// the suffix 002007. The count key is written only when the list has entries.
+					// the suffix 002007. When the list is missing or empty the count key is written
+					// as 0 below, so a count left by an earlier save under this index is not read.
 					int count = ctrl.BattleAbilityLotManager.AbilityLotList.Count;
 					PlayerPrefs.SetInt(KeyAbilityLotCount + strIndex, count);
 
@@ -370,6 +371,10 @@
 						PlayerPrefs.SetInt(KeyLotPriority + strAbilityLotIndex, ctrl.BattleAbilityLotManager.AbilityLotList[i].Priority);
 						PlayerPrefs.SetInt(KeyLotCount + strAbilityLotIndex, ctrl.BattleAbilityLotManager.AbilityLotList[i].Count);
 					}
+				}
+				else
+				{
+					PlayerPrefs.SetInt(KeyAbilityLotCount + strIndex, 0);
 				}
 
 				PlayerPrefs.SetFloat(KeyPosX + strIndex, ctrl.transform.localPosition.x);
